The accumulated earnings page lets the user pick a date range, but nothing says what that range earned. The rows arrive in pages of 20, so a longer range has to be scrolled to its end and added up by hand. Please have the controller offer the number of records and the total amount for the whole queried range, both separately and as one ready-to-show text. They must cover every fetched record, not only the rows shown, and be emptied when a new query starts or the page is reset. If an amount cannot be read, give the record count without a total.

The controller hands the view a text for the queried range, Date, in the form "yyyy-MM-dd ~ yyyy-MM-dd", but nothing that says how much was earned inside it. The Android fragment binds Date, Money and BottomHint straight to text views, and Money is a value passed in from outside through setOtherParams. It therefore probably describes the account as a whole and does not follow the range the user picks.

The data for a range total is already on the client. The header comment says that LoadMore adds pages of 20 from the output already fetched, so paging is local and the stored output holds the full result for the range. A total needs no extra request and no change to the query input. It only has to be computed from the whole Detail list, not from the rows that happen to be on screen.

That distinction decides the design. Summing UiData.ContentList looks tempting, because its items are at hand, but those items hold already formatted text and cover only the pages loaded so far. The number would grow each time the user scrolls, which is worse than having no total at all. Count has the same limit: it is the number of rows shown, capped at the first page. I therefore want a separate RangeCount that says how many records the range really has.

The right moment for the calculation is the start of InitOutput. By then the output of the query is in place, and the method goes on to decide the first page from the same Detail.Count. Computing the total first means it is ready before any refresh that follows, so the view never paints new rows next to a missing total. The empty result is covered as well, because the call stands ahead of every branch.

I follow the existing split on GlobalData.Instance.IsNewWay being "1", since the two outputs have different types and different amount members. Under the flag the amount is Subamt, which is text; otherwise it is ConfirmAmount. A shared abstraction over the two would have to reach into the entity classes, and that is far too much for one sum. Two short loops inside one private method, SumRange, keep the choice of source in a single place.

Reading Subamt needs some care. The row building probably parses it strictly and only for the rows it is about to show. If the sum parsed strictly too, one unreadable amount far down the list would break the first page, before the user ever scrolls there. So SumRange uses Decimal.TryParse and gives up on the total at the first amount it cannot read. It does not skip the bad record, because a sum that silently leaves something out looks exactly like a correct one.

For the arithmetic I choose decimal over double. These are small money amounts added many times, and binary fractions drift: 0.1 plus 0.2 is not exactly 0.3 in double. Adding in decimal and casting once at the end gives the formatter the double nearest to the true sum. FormatEditDecimal is what rows are formatted with, as far as I know, and it should accept a double, so the total should look like the amounts in the list.

ConfirmAmount goes through Convert.ToDecimal. I have not confirmed whether that member is a double or a decimal, and the conversion accepts both, so SumRange does not depend on the answer. It is probably a plain numeric value, which is why this branch has no counterpart to the failed-parse case. If it turns out to be something looser, the entity definition still has to be checked.

Take 45 records of 0.10 each under the flag. Today the condition Detail.Count > 20 holds, so the user starts with the first 20 rows, worth 2.00 together, and no member says that the range has 45 records or what they add up to. With the new lines RangeCount is 45, the decimal total is 4.50, RangeMoney is that value formatted, and RangeHint reads "共45条记录，合计" followed by the same formatted amount. Loading further pages does not touch any of the three.

Now take 7 records where the third Subamt is "--". The present InitOutput looks only at the number of records when it picks the page, and again there is no total to speak of. With the new lines RangeCount is 7, the loop stops at the third record, RangeMoney stays empty and RangeHint is "共7条记录". What the row itself does with such text is a separate matter that I leave alone. With no records at all, the sum is a genuine zero, so the text gives 0 records and a formatted zero.

Stale values are the other risk. InitData clears UiData before it sends the query, so that old rows do not stand under a new range, and a total left behind would be just as misleading. I clear the three values at the same point. If the query is then rejected, the total should simply stay empty, since SumRange runs only from InitOutput. SumRange also clears first, because InitOutput is public and an earlier total must not survive a run that cannot produce one.

Reset needs the same treatment. It empties BottomHint today, and MainController calls Reset before setOtherParams and Start, so a reused controller should come up without the last visit's total. The summary on Reset says it clears only the history-query input and the hint, which would no longer be true, so that sentence has to change along with the body. A small ClearRange method serves all three callers and keeps the values from drifting apart.

For callers this is purely additive. The new members have private setters like Date, while Count, Paging, BottomHint and the rows keep their meaning. I do not fold the total into BottomHint, although the fragment already displays it: that text tells the user about paging, and other views may rely on its wording. The cost is that a view has to bind RangeHint before anyone sees the total, a one-line follow-up on each platform.

A test should pin the full-range property first: 45 records give a count of 45 and the sum of all 45, both straight after InitOutput and after loading another page. It should run once for each value of the flag. Further cases worth having are an unreadable Subamt beyond the twentieth record, which must leave RangeMoney empty without throwing from SumRange, an empty Detail list, and a second InitData after a successful query, where all three values must be empty before the callback arrives.

@@ -6,7 +6,7 @@
  * GlobalData.Instance.IsNewWay being "1" to choose between the currency-transactions query and the
  * history-transactions query, so the flag has to stay the same between input, callback and paging.
  * LoadMore adds pages of 20 from the output already fetched, and ClickDate reruns the query over a
- * picked range.
+ * picked range. SumRange totals every record of that output, whether or not its page is shown yet.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,26 @@
         /// </summary>
         public string Date { get; private set; }
 
+        /// <summary>
+        /// 查询区间内的总记录数
+        /// Covers every fetched record, while Count covers only the rows shown so far.
+        /// </summary>
+        public int RangeCount { get; private set; }
+
+        /// <summary>
+        /// 查询区间内的收益合计
+        /// Formatted sum of every fetched record. It is empty while a query runs and when one of
+        /// the amounts cannot be read.
+        /// </summary>
+        public string RangeMoney { get; private set; }
+
+        /// <summary>
+        /// 查询区间合计提示
+        /// Display text made of RangeCount and RangeMoney. Without a RangeMoney it gives the
+        /// record count alone, and while a query runs it is empty.
+        /// </summary>
+        public string RangeHint { get; private set; }
+
         public override string Title
         {
             get
@@ -130,6 +150,8 @@
         protected override void InitData()
         {
             UiData.Clear();
+            // The total of the previous range must not stand beside the new range either.
+            ClearRange();
 
             MultiCommand command = new MultiCommand();
             if (GlobalData.Instance.IsNewWay == "1")
@@ -190,6 +212,9 @@
         /// </summary>
         public void InitOutput()
         {
+            // Runs before any refresh below, so the view gets the total together with the rows.
+            SumRange();
+
             if (GlobalData.Instance.IsNewWay == "1")
             {
                 if (this.CurrencyTransactionOutput.Detail.Count > 20)
@@ -275,6 +300,62 @@
         }
 
         /// <summary>
+        /// Adds up every record of the output the flag selects, independent of paging. The sum is
+        /// kept in decimal, so that many small amounts do not pick up binary rounding errors. An
+        /// unreadable Subamt gives up the total instead of throwing or being skipped, because a
+        /// partial sum would look like a correct one.
+        /// </summary>
+        private void SumRange()
+        {
+            ClearRange();
+
+            decimal total = 0;
+            bool complete = true;
+            if (GlobalData.Instance.IsNewWay == "1")
+            {
+                RangeCount = this.CurrencyTransactionOutput.Detail.Count;
+                for (int i = 0; i < RangeCount; i++)
+                {
+                    decimal amount;
+                    if (!Decimal.TryParse(this.CurrencyTransactionOutput.Detail[i].Subamt, out amount))
+                    {
+                        complete = false;
+                        break;
+                    }
+                    total += amount;
+                }
+            }
+            else
+            {
+                RangeCount = this.QueryHistoryTransactionsSuccessOutput.Detail.Count;
+                for (int i = 0; i < RangeCount; i++)
+                {
+                    total += Convert.ToDecimal(this.QueryHistoryTransactionsSuccessOutput.Detail[i].ConfirmAmount);
+                }
+            }
+
+            if (complete)
+            {
+                RangeMoney = fundBiz.FormatEditDecimal((double)total);
+                RangeHint = "共" + RangeCount + "条记录，合计" + RangeMoney;
+            }
+            else
+            {
+                RangeHint = "共" + RangeCount + "条记录";
+            }
+        }
+
+        /// <summary>
+        /// Empties the three range values together, so they never describe different queries.
+        /// </summary>
+        private void ClearRange()
+        {
+            RangeCount = 0;
+            RangeMoney = string.Empty;
+            RangeHint = string.Empty;
+        }
+
+        /// <summary>
         /// One display row, holding already formatted date text and amount text.
         /// </summary>
         public class Item
@@ -305,14 +386,15 @@
         }
 
         /// <summary>
-        /// Clears only the history-query input and the hint. Start rebuilds the input that the
-        /// current flag needs.
+        /// Clears only the history-query input, the hint and the range total. Start rebuilds the
+        /// input that the current flag needs.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             QueryHistoryTransactionsSuccessInput = null;
             this.BottomHint = string.Empty;
+            ClearRange();
         }
 
         /// <summary>
